When on-site electricity production is larger than the demand it is set against, the energy total is stored as 0 and the size of the excess is lost. A building that just covers its demand looks the same as one that produces far more. .NET callers should be able to read, for both the absolute and the per-area values, the demand before production is deducted, how much production offsets that demand, and how much is left over. Existing totals, the stored values and what COM clients see should stay as they are.

CalculateTotal adds the seven demand shares, subtracts ProducedAndUsedElectricalEnergy, and stores 0 whenever the result is below 0.0001. For a total that is reasonable, since a negative energy demand makes no sense in a result. The trouble is that the same statement does two jobs: it floors the total and it throws away the only place where the excess ever existed as a number.

The comment's own example shows it. Shares of 10 with 12 produced give -2, which becomes 0. Shares of 10 with 10 produced also give 0. From TotalValue the two cases cannot be told apart, and a caller who wants the difference has to add seven properties by hand and repeat the threshold. That duplicated sum would silently go wrong if a share were ever added here.

I want the shares object to answer three questions itself: what the demand is before the deduction, how much production offsets it, and how much is left over. With 10 and 12 the new answers are 10, 10 and 2, while TotalValue is still 0. With a demand of 5000 and 1200 produced they are 5000, 1200 and 0, and TotalValue is still 3800. In the ordinary case nothing new appears except the split.

The obvious alternative is to let TotalValue go negative and have readers interpret the sign. I reject that because it changes a published result, and other code probably relies on the total never being below zero. The floor stays exactly where it is, including the boundary: a net value of exactly 0.0001f is kept, anything smaller becomes 0.

The other alternative is a stored surplus property, filled in CalculateTotal like the total and scaled along with the rest. That adds another value that can go stale: it would be wrong whenever someone changes a share without calling CalculateTotal again. It would also add a member to whatever is saved from these objects, and older saved results would load with a surplus of 0 even where there is one. Deriving the figures from the share properties avoids both problems, because everything needed is already there. I make them methods rather than read-only properties, since some serializers write out read-only properties too.

The class is marked ComVisible(true), so a new public method would normally become part of what COM clients see. I mark the three methods ComVisible(false) to keep them out of that interface. The cost is that COM callers do not get the split yet. I think that is the right default, because widening an interface that existing clients may be bound to deserves its own decision, and the attribute is easy to drop later.

The demand sum moves into one method that CalculateTotal then uses, so the total and the split cannot drift apart. The order of the additions is the same, and the production is still subtracted last. One detail to check is a 32-bit runtime that keeps extra precision inside a single expression: passing the sum through a float return value could in principle change the last digit there. I accept that, as it is far below anything meaningful in an energy balance.

The threshold becomes a named constant shared by the total and the surplus. If the surplus had no threshold, rounding in the sum could report a tiny excess for a building that is exactly balanced. With it, an excess below 0.0001 counts as none, mirroring the total. It is an absolute threshold, so it does not hide rounding on very large values, but neither does the existing floor, and I would rather have both behave alike than invent a relative tolerance for one of them.

The per-area set needs no extra calculation. DivideByArea scales the production with the same factor as the demand shares, so the methods work directly on the scaled properties. At a factor of 0.005, a demand of 10 becomes 0.05 and 12 produced becomes 0.06, so the surplus comes out at about 0.01, which is 2 times the factor. The threshold applies to the scaled figure, so a very small excess can vanish per area while still showing in the absolute set. I only add a comment there, because scaling production differently from demand would now break this too.

Two edge cases matter. With no demand at all and 12 produced, the offset is 0 and the surplus 12, which is right. Unlike the total, the split does not depend on CalculateTotal having run, so on the absolute set it can be read as soon as the shares are filled; on the specific set it is meaningful once the area scaling has happened. ResultsGmodGDeliveredEnergyShares derives from this class and calls the base CalculateTotal, so it inherits the split, which covers the seven demand shares and the production declared here.

Tests should pin down the 10 and 12 case, the exactly balanced case, the 5000 and 1200 case and the case without demand, each checking TotalValue alongside the three new figures. One more should scale the 10 and 12 case and compare the specific surplus with a small tolerance. It is also worth asserting that offset plus surplus equals the production in the surplus case, since that is the property a reader of the split will take for granted.

@@ -4,6 +4,9 @@
  * produced electricity that is used on site. Reset zeroes both sets.
  * GetSpecificValuesFromAbsoluteValues fills the specific set by scaling every absolute field, so
  * it must run after the absolute values and their total are set.
+ * The total never goes below zero. When more electricity is produced than is needed, each set can
+ * still tell the demand before production, the production that offsets it and the surplus. These
+ * three are derived from the shares on every call and are not stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,10 @@
             SpecificValues.ResetValues();
         }
 
+        /// <summary>
+        /// Fills SpecificValues from AbsoluteValues. Afterwards the demand, offset and surplus
+        /// methods of SpecificValues return per-area figures.
+        /// </summary>
         public void GetSpecificValuesFromAbsoluteValues(float Area)
         {
             SpecificValues.DivideByArea(AbsoluteValues, Area);
@@ -41,6 +48,13 @@
     [ComVisible(true)]
     public class ResultsGmodGEnergyShares
     {
+        // Totals and surpluses below this value are treated as 0.
+        private const float NegligibleEnergy = 0.0001f;
+
+        /// <summary>
+        /// Demand minus produced electricity, never negative. A value of 0 can hide a surplus,
+        /// see GetSurplusProduction.
+        /// </summary>
         public float TotalValue { get; set; }
         public float Heating { get; set; }
         public float DHW { get; set; }
@@ -49,7 +63,11 @@
         public float Cooling { get; set; }
         public float Aux { get; set; }
         public float AdditionalElectricalDemand { get; set; }
+        /// <summary>
+        /// Entered as a positive value and deducted from the demand. It may exceed the demand.
+        /// </summary>
         public float ProducedAndUsedElectricalEnergy { get; set; }
+
         internal void ResetValues()
         {
             TotalValue = 0;
@@ -63,13 +81,45 @@
             ProducedAndUsedElectricalEnergy = 0;
         }
 
+        /// <summary>
+        /// Sum of all demand shares before produced electricity is deducted.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetDemandBeforeProduction()
+        {
+            return Heating + DHW + Lighting + Ventilation + Cooling + Aux + AdditionalElectricalDemand;
+        }
+
+        /// <summary>
+        /// Part of the produced electricity that offsets demand; at most the demand itself.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetOffsetProduction()
+        {
+            return Math.Min(ProducedAndUsedElectricalEnergy, GetDemandBeforeProduction());
+        }
+
+        /// <summary>
+        /// Part of the produced electricity that exceeds the demand, or 0 if there is none. For
+        /// example, shares of 10 with 12 produced give 2.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetSurplusProduction()
+        {
+            float surplus = ProducedAndUsedElectricalEnergy - GetDemandBeforeProduction();
+            if (surplus < NegligibleEnergy)
+                surplus = 0;
+            return surplus;
+        }
+
         internal void CalculateTotal()
         {
-             // Produced and used electricity is subtracted from the sum of the other shares. Any
-             // result below 0.0001, which includes every negative one, is stored as 0; for
-             // example, shares of 10 with 12 produced give -2, which is stored as 0.
-             TotalValue = Heating + DHW + Lighting + Ventilation + Cooling + Aux + AdditionalElectricalDemand - ProducedAndUsedElectricalEnergy;
-            if (TotalValue < 0.0001f)
+            // Produced and used electricity is subtracted from the sum of the other shares. Any
+            // result below 0.0001, which includes every negative one, is stored as 0; for
+            // example, shares of 10 with 12 produced give -2, which is stored as 0. The 2 that
+            // are cut off here are what GetSurplusProduction returns.
+            TotalValue = GetDemandBeforeProduction() - ProducedAndUsedElectricalEnergy;
+            if (TotalValue < NegligibleEnergy)
                 TotalValue = 0;
         }
 
@@ -92,6 +142,8 @@
             Cooling = source.Cooling * factor;
             Aux = source.Aux * factor;
             AdditionalElectricalDemand = source.AdditionalElectricalDemand * factor;
+            // Production must use the same factor as the demand shares, because the offset and
+            // surplus of this set are derived from the scaled values.
             ProducedAndUsedElectricalEnergy = source.ProducedAndUsedElectricalEnergy * factor;
 
         }
